The harvest percentage for a closed trade can be judged against a move nobody could have traded. The range's best entry and best exit are combined even when the exit price came first, so captured profit is understated. A record with no exit price is treated as having exited at zero, which distorts both harvest and exit regret. Very cheap instruments always read zero harvest. Harvest should compare against the best move with entry before exit, at any price scale. A missing exit should count as closing at entry, and a loss with no favourable move should read -100.

CalculateRegretMetrics keeps two extremes while it scans the ticks in the trade's range. For a long, bestEntry falls to the lowest price and bestExit rises to the highest; for a short it is the reverse. Each extreme is sound on its own for the two regret figures, which ask how much better one side of the trade could have been. Harvest then subtracts one from the other and calls the result possibleProfit, and nothing there asks which price came first.

Take a long with entry 100, exit 105 and ticks 110 then 98. The present lines give a bestEntry of 98, a bestExit of 110 and a possible profit of 12, so harvest is 5 / 12, about 41.7 percent. Buying at 98 and selling at 110 was never available, because the high had already passed. The best move in order is from the entry at 100 to 110, which is 10, so harvest should be 50 percent. With 98 before 110 the answer stays at 41.7.

The loop already holds what an ordered measure needs. After a tick updates bestEntry, that variable is the best entry seen so far, so the favourable distance from it to the current tick is a move that could have been made. Keeping the maximum of those distances costs one comparison per tick. The alternative of remembering the positions of the two extremes and rejecting a wrong order would not give the answer, since the best ordered move may use neither extreme. I keep bestExit as it is because exit regret still needs the plain extreme.

The exit price also has to take part as the last candidate. The stored ticks may not contain a price equal to the exit, and without it a winning trade could beat its own best move. Once the scan is over, bestEntry covers the entry and every accepted tick, so comparing it with the exit respects the order. It also guarantees that the best move is at least as large as any positive realized move.

The missing exit is a related fault in the same arithmetic. bestExit falls back to the entry price when ExitPrice is not positive, but exit regret and realizedMove go back to the raw value. For a short with entry 100, ExitPrice 0, leverage 10 and ticks 100 and 90, the present code reports an exit regret of 0 and a harvest clamped to 100, which looks like a perfect trade. Using the fallback everywhere gives an exit regret of 100 and a harvest of 0. Reading the exit once into a local keeps the three uses in agreement.

An ordered move can be zero where the unordered one was not. A long that only falls, say 100, 97, 95 with the exit at 95, has no favourable move at all. Today it scores -100, because the early 100 is paired with the later 95. If I returned 0 for every empty move, that loss would look like a neutral trade. So a loss with no favourable move returns -100, and only a flat trade returns 0. The present cutoff of 0.000001 would clash with this: on an instrument priced below a hundredth of a cent, whole moves can sit under it. Comparing with zero is safe, since the divisor is then strictly positive and the result is still clamped.

Some losing trades will move closer to -100, because the ordered move is never larger than the unordered one. That follows from the definition. Entry regret does not change, and neither does exit regret when the exit price is positive. The method's signature stays the same, so the background job that calls it needs no change. The scan relies on ticks being stored in time order, which is probably how they are recorded but still has to be checked.

A test should pin both tick orders of the 98 and 110 example, with a mirrored short, expecting 41.7 and 50 percent. It should also cover the missing exit on both sides, the straight fall at -100, a flat trade at 0, and a trade at a very small price whose harvest matches the same shape at 100.

@@ -434,8 +434,9 @@
 
         /// <summary>
         /// Measures, from the tick file at path, how much better the entry and exit could have been
-        /// within the trade's visual index range, and what share of the best possible move the
-        /// trade captured. It reads and parses the whole file on each call.
+        /// within the trade's visual index range, and what share of the best tradable move, with
+        /// the entry before the exit, the trade captured. It reads and parses the whole file on
+        /// each call.
         /// </summary>
         private static RegretMetricSnapshot CalculateRegretMetrics(TradeStateSimulator.TradeRecord record, string path)
         {
@@ -450,11 +451,17 @@
             // the entry index; both bounds are inclusive.
             var start = Mathf.Min(record.EntryVisualIndex, record.ExitVisualIndex);
             var end = Mathf.Max(record.EntryVisualIndex, record.ExitVisualIndex);
+            // A record without a positive exit price counts as closed at its entry price.
+            var exitPrice = record.ExitPrice > 0f ? record.ExitPrice : record.EntryPrice;
             // bestEntry starts at the real entry and moves to the best possible entry: the lowest
-            // price for a long, the highest for a short. bestExit starts at the exit, or at the
-            // entry if the exit is not positive, and moves the other way.
+            // price for a long, the highest for a short. bestExit starts at exitPrice and moves
+            // the other way.
             var bestEntry = record.EntryPrice;
-            var bestExit = record.ExitPrice > 0f ? record.ExitPrice : record.EntryPrice;
+            var bestExit = exitPrice;
+            // bestMove is the largest favourable move from a price to a later one. Ticks are taken
+            // in stored order, so during the scan bestEntry is the best entry seen so far and
+            // never one that lies after the tick it is compared with.
+            var bestMove = 0f;
             var hasRange = false;
             for (var tickIndex = 0; tickIndex < tickData.Ticks.Count; tickIndex++)
             {
@@ -467,15 +474,20 @@
                 {
                     bestEntry = Mathf.Min(bestEntry, tick.Price);
                     bestExit = Mathf.Max(bestExit, tick.Price);
+                    bestMove = Mathf.Max(bestMove, tick.Price - bestEntry);
                 }
                 else
                 {
                     bestEntry = Mathf.Max(bestEntry, tick.Price);
                     bestExit = Mathf.Min(bestExit, tick.Price);
+                    bestMove = Mathf.Max(bestMove, bestEntry - tick.Price);
                 }
             }
             if (!hasRange)
                 return new RegretMetricSnapshot(false, 0f, 0f, 0f);
+            // The exit is the last price of the trade and may not be among the ticks, so it is
+            // compared once more after the scan.
+            bestMove = Mathf.Max(bestMove, record.IsLong ? exitPrice - bestEntry : bestEntry - exitPrice);
             // Leverage below 1 is treated as 1, so regret is never scaled down or negated.
             var leverage = Mathf.Max(1, record.Leverage);
             // Both regrets are price moves as a percent of entry, multiplied by leverage and
@@ -486,15 +498,16 @@
                 ? Mathf.Max(0f, (record.EntryPrice - bestEntry) / record.EntryPrice * 100f * leverage)
                 : Mathf.Max(0f, (bestEntry - record.EntryPrice) / record.EntryPrice * 100f * leverage);
             var exitRegret = record.IsLong
-                ? Mathf.Max(0f, (bestExit - record.ExitPrice) / record.EntryPrice * 100f * leverage)
-                : Mathf.Max(0f, (record.ExitPrice - bestExit) / record.EntryPrice * 100f * leverage);
-            // realizedMove is the move in the trade's favour and possibleProfit the move from
-            // best entry to best exit. In the example above these are 5 and 12, so harvest is
-            // about 41.7 percent. Harvest is clamped to -100..100 and is 0 when the possible move
-            // is not positive.
-            var realizedMove = record.IsLong ? record.ExitPrice - record.EntryPrice : record.EntryPrice - record.ExitPrice;
-            var possibleProfit = record.IsLong ? bestExit - bestEntry : bestEntry - bestExit;
-            var harvestPercent = possibleProfit > 0.000001f ? Mathf.Clamp(realizedMove / possibleProfit * 100f, -100f, 100f) : 0f;
+                ? Mathf.Max(0f, (bestExit - exitPrice) / record.EntryPrice * 100f * leverage)
+                : Mathf.Max(0f, (exitPrice - bestExit) / record.EntryPrice * 100f * leverage);
+            // realizedMove is the move in the trade's favour, 5 in the example above. If the low
+            // of 98 came before the high of 110, bestMove is 12 and harvest about 41.7 percent; if
+            // the high came first, bestMove is 10 and harvest 50 percent. Harvest is clamped to
+            // -100..100. Without any favourable move a loss gives -100 and a flat trade 0.
+            var realizedMove = record.IsLong ? exitPrice - record.EntryPrice : record.EntryPrice - exitPrice;
+            var harvestPercent = bestMove > 0f
+                ? Mathf.Clamp(realizedMove / bestMove * 100f, -100f, 100f)
+                : realizedMove < 0f ? -100f : 0f;
             return new RegretMetricSnapshot(true, entryRegret, exitRegret, harvestPercent);
         }
 
